The main app's shared commands can only be reached by writing the field in code. Anything that holds a command's name as text, such as a configurable menu or shortcut list, has no supported way to get the command, and for some commands the registered name differs from the field name, so guessing goes wrong. Please make it possible to get a command from either of its names, with an unknown name giving null, and to list every command by menu label for display. Existing commands, names, labels and gestures must stay as they are.

The class describes itself as having no behaviour or state beyond its fields, and that is the gap. Each command is a static instance, and a binding answers only to that exact object, so a caller that starts from a string has to find the right instance first. Today such a caller must either write its own switch over the names or use reflection on BelnetorCommands.

Both routes hit the same trap, because a command has two names that do not always agree. The field RangePaint holds a command registered as "FillRange", and CreateCalculatedSeriesFromMacroDocument holds one registered as "CreateCalculatedSeriesFromMacro". The neighbouring commands use nameof or, like Layout, a literal that matches the field name, so code that treats the two names as interchangeable works for them and then fails on these. Aligning the registered names with the fields would look tidier, but Name is public and something saved or compared elsewhere may probably rest on it. I leave the strings alone and let the lookup accept both.

Take "FillRange" as an input. With the present lines, typeof(BelnetorCommands).GetField("FillRange") returns null, although a command with that Name exists; only "RangePaint" finds the field, and the value then needs a cast before its label can be read. With the new lines, FindByName("FillRange") and FindByName("RangePaint") both return the same instance that the RangePaint field holds, with Text "Fill range...". A string that belongs to no command, say "PaintRange", gives null.

I prefer to fill the table from the class's own public static fields instead of keeping a second list by hand. A manual list would need another line for every new command, and forgetting it would produce no compile error, only a command missing from lookups. Reflection runs once, over one small class, so its cost is not a concern. Only public fields are considered, which also keeps the private table field from looking at itself.

Initialisation order matters here. Static field initialisers run in textual order, so a table built in a plain initialiser would be right only while it stays below every command; a command later declared beneath it would still be null at that moment and would be skipped silently. Wrapping the build in Lazy postpones it until the first lookup, when all the fields are assigned. Its default mode also makes the first use safe from more than one thread.

Each command goes in under its registered Name, and under the field name as well when that differs. I use Add on purpose: if someone later gives a command a name that already belongs to another, the build throws ArgumentException instead of letting one command quietly shadow the other. Matching is ordinal and case sensitive, as is usual for identifiers. A null name is a caller's mistake and gets the dictionary's own ArgumentNullException.

The listing takes the values of the same table. A command with two names appears there twice, so Distinct is needed before anything is displayed. Reflection promises no particular field order, so I sort by Text with the current culture's comparer, which suits a list that people read. Both members give out RoutedUICommand, so callers reach the label without a cast. The fields keep their RoutedCommand type, since changing it would alter the public signature that already compiled code binds to.

Two comments need attention along the way: the header's claim about having no behaviour stops being true, and so does the remark that name-based lookups must use the shorter macro string. RangePaint deserves a similar remark, as its mismatch is not pointed out at all. A test should check that every public command field is found by its field name and by its Name, that both give the same reference as the field, that an unknown name gives null, and that All holds each command exactly once. Walking the fields in that test also brings out a future name clash before it reaches a user.

@@ -2,8 +2,12 @@
  * Defines the shared WPF routed commands that menus, buttons and key gestures in the main app
  * raise. Each command is a single static instance, so a CommandBinding handles it only when it
  * refers to this exact object. The binding's Executed and CanExecute handlers do the actual work.
- * The class itself has no behaviour or state beyond these fields.
+ * Besides the fields, the class can find a command by name and list all commands for display.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Belnetor.MainApp
@@ -28,6 +32,9 @@
         /// field name; Ctrl+L is attached as the command's own gesture.
         /// </summary>
         public static readonly RoutedCommand Layout = new RoutedUICommand("Layout...", "Layout", typeof(BelnetorCommands), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+        /// <summary>
+        /// Its Name is "FillRange", which differs from the field name; FindByName takes either.
+        /// </summary>
         public static readonly RoutedCommand RangePaint = new RoutedUICommand("Fill range...", "FillRange", typeof(BelnetorCommands), new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
         public static readonly RoutedCommand EditUserDefinedFunctions = new RoutedUICommand("Edit user defined functions", nameof(EditUserDefinedFunctions), typeof(BelnetorCommands));
         public static readonly RoutedCommand PublishDocument = new RoutedUICommand("Publish document", nameof(PublishDocument), typeof(BelnetorCommands));
@@ -55,8 +62,8 @@
 
         public static readonly RoutedCommand CreateMacroDocument = new RoutedUICommand("Create macro document", nameof(CreateMacroDocument), typeof(BelnetorCommands));
         /// <summary>
-        /// Its Name is "CreateCalculatedSeriesFromMacro", which is shorter than the field name, so
-        /// name-based lookups must use that string.
+        /// Its Name is "CreateCalculatedSeriesFromMacro", which is shorter than the field name.
+        /// FindByName takes either; code that compares Name itself must use the shorter string.
         /// </summary>
         public static readonly RoutedCommand CreateCalculatedSeriesFromMacroDocument = new RoutedUICommand("Create calculated series from macro", "CreateCalculatedSeriesFromMacro", typeof(BelnetorCommands));
         public static readonly RoutedCommand ShowSeriesListSeriesInfo = new RoutedUICommand("Show series list series information", nameof(ShowSeriesListSeriesInfo), typeof(BelnetorCommands));
@@ -68,5 +75,46 @@
         /// </summary>
         public static readonly RoutedCommand SelectAccountProfile = new RoutedUICommand("Select account profile", nameof(SelectAccountProfile), typeof(BelnetorCommands));
         #endregion
+
+        #region Command lookup
+
+        /// <summary>
+        /// Built on first use, when every command field is assigned. A plain initialiser would miss
+        /// any command declared below it.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, RoutedUICommand>> CommandsByName = new Lazy<Dictionary<string, RoutedUICommand>>(BuildCommandsByName);
+
+        /// <summary>
+        /// Every command of this class once, sorted by menu label.
+        /// </summary>
+        public static IEnumerable<RoutedUICommand> All => CommandsByName.Value.Values.Distinct().OrderBy(command => command.Text, StringComparer.CurrentCulture);
+
+        /// <summary>
+        /// Finds a command by its Name or by its field name, case sensitively. Returns null when no
+        /// command has that name.
+        /// </summary>
+        public static RoutedUICommand FindByName(string name)
+        {
+            RoutedUICommand command;
+            return CommandsByName.Value.TryGetValue(name, out command) ? command : null;
+        }
+
+        private static Dictionary<string, RoutedUICommand> BuildCommandsByName()
+        {
+            var commandsByName = new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+            foreach (var field in typeof(BelnetorCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var command = field.GetValue(null) as RoutedUICommand;
+                if (command == null)
+                    continue;
+
+                // Add throws when two commands claim the same name, so a clash cannot go unnoticed.
+                commandsByName.Add(command.Name, command);
+                if (field.Name != command.Name)
+                    commandsByName.Add(field.Name, command);
+            }
+            return commandsByName;
+        }
+        #endregion
     }
 }
